When the lobby cannot fetch the player's pets or equipment, it shows the connection message once and then gives up. The Pet and Equip buttons still open their screens, with nothing loaded behind them, and the only way to try again is to leave the lobby and come back. Pressing either button before the answers arrive has the same result.

Those two screens should open only once the data has arrived, and pressing their button after a failure should try again. A reply that cannot be read should show the same message as a lost connection. The other buttons must keep working throughout.

The lobby fetches two things in sequence, "pet/gets" and then "equip/gets", and writes m_strLoadedTicket only when both have been accepted. On a failure of either one the coroutine opens the panel with the CONNECT_FAILED text and ends. Nothing else records that the fetch failed. The check in Start compares m_strLoadedTicket with the current ticket, so a new attempt happens only when the lobby starts again. Until then the player stays in a lobby that lacks the data and does not know it.

The buttons make this worse. OnEquip and OnPet call GoTo directly, and GoTo loads the level whatever the state of the fetch. Pressing Pet while the request is still running is no better than pressing it after a failure: the coroutine belongs to this scene's object, so it should end with the scene, and the answer is then never parsed. In both cases the next screen opens without the information it exists to show.

There is also a quieter failure. Both conditions handle a transport error and a parse method that returns false, but not a parse method that throws. A body that is not valid JSON, such as an error page delivered as a normal reply, probably makes the parser throw; I have not confirmed that for ParsePetData and ParseEquipData. If it does, the coroutine dies at the condition and no panel opens. This matters more once the buttons depend on the outcome, because a fetch that dies silently would look as if it were still running forever.

So I give the lobby a small state for this fetch: None, Loading or Failed. LoadPetEquip sets Loading and starts the coroutine, FailPetEquip sets Failed and opens the panel with the text used today, and the successful end returns to None. None means there is nothing to wait for. It is also the initial value, so a scene maker that never starts the fetch sends both buttons straight to their scenes as before. That matters because mode_sceneMaker derives from this class and has its own Start.

The Pet and Equip buttons go through GoToAfterLoad. With state None it calls GoTo at once. Otherwise it stores the wanted scene in m_strWaitScene, and if the last fetch failed it starts a new one. When the fetch succeeds the lobby moves to the stored scene. While a fetch is running, a second press only replaces the stored name, so repeated taps cannot start parallel requests. GoTo clears the stored name, so a player who presses Pet and then Shop is not pulled to Pet when the answer arrives.

I considered retrying from the panel's OK button instead. With the server down, every OK would start another request and bring the same panel back, which is tiresome for someone who only wants to play. Retrying when the player asks for a screen that needs the data avoids that loop. Another option is simply to ignore the press until the data is there, but a button that does nothing and never leads anywhere is a poor answer to a failure. I also leave Play, Char, Shop and Market ungated: the need for this data is plain for Pet and Equip, and holding the others back would turn a partial failure into a locked lobby.

Take a ticket "A1" with m_strLoadedTicket empty, where the pet request succeeds and the equipment request returns an error. Today the panel opens, m_strLoadedTicket stays empty, and pressing Equip loads "Equip" without equipment. With the new code the state becomes Failed and the lobby stays put. Pressing Equip stores "Equip" and fetches again; if both answers are accepted, m_strLoadedTicket becomes "A1", the state returns to None and "Equip" loads. If the second attempt fails too, the panel opens again and FailPetEquip forgets the stored scene.

As a second input, take a pet reply with a null error and the text "<html>". Assuming the parser throws on it, today the exception ends the coroutine and the player sees nothing. ReadAnswer catches the exception, passes it to Debug.LogException so the cause is still in the log, and returns false, which leads to the panel. The try block sits in a separate method so that both replies share it, and it encloses only the parse call, because C# does not allow a yield return inside a try that has a catch. The parse calls are passed as lambdas, so each one is still made only when the error is null.

Two limits remain. A retry asks for pets again even when only equipment failed. The present code does the same on the next lobby visit, so parsing pets twice for one login is already possible, but it is worth checking that ParsePetData replaces its list and does not append to it. Also, a press during a slow request gives no visible sign until the answer comes. The other buttons still work in the meantime, and I would not invent a new panel for this, since that needs scene work as well.

A test should pin down that Pet pressed during loading loads "Pet" once and only after both answers are accepted. It should check that a failure leaves the lobby in place and that the next press sends a fresh pair of requests. It should cover a parser that throws, expecting the panel and the Failed state. Finally it should press Pet and then Shop during loading and expect only "Shop", and press Pet with state None and expect an immediate load.

@@ -10,6 +10,10 @@
 	public GameObject m_pOkPanel;
 
 	static string m_strLoadedTicket = string.Empty;		// 펫, 장비 정보를 받아 온 로그인
+
+	enum PetEquipState { None, Loading, Failed }		// None : 기다릴 것이 없다
+	PetEquipState m_ePetEquip = PetEquipState.None;
+	string m_strWaitScene = string.Empty;				// 펫, 장비 정보를 다 받으면 넘어갈 씬
 
 	void Start()
 	{
@@ -26,7 +30,13 @@
 		}
 
 		if (m_strLoadedTicket != PlayerManager.GetInst().GetTicket())
-			StartCoroutine(RequestWebPetEquipInfo());
+			LoadPetEquip();
+	}
+
+	void LoadPetEquip()
+	{
+		m_ePetEquip = PetEquipState.Loading;
+		StartCoroutine(RequestWebPetEquipInfo());
 	}
 
 	// 로그인이 캐릭터를 받듯이 펫과 장비를 받는다.
@@ -34,31 +44,71 @@
 	{
 		WWW pPetReq = WServer.GetInst().RequestT("pet/gets", new JsonObjectCollection().ToString());
 		yield return pPetReq;
-		if (pPetReq.error != null || !PlayerManager.GetInst().ParsePetData(pPetReq.text))
+		if (!ReadAnswer(pPetReq, strText => PlayerManager.GetInst().ParsePetData(strText)))
 		{
-			OpenOkPanel(LanguageManager.GetInst().GetText("CONNECT_FAILED"));
+			FailPetEquip();
 			yield break;
 		}
 
 		WWW pEquipReq = WServer.GetInst().RequestT("equip/gets", new JsonObjectCollection().ToString());
 		yield return pEquipReq;
-		if (pEquipReq.error != null || !PlayerManager.GetInst().ParseEquipData(pEquipReq.text))
+		if (!ReadAnswer(pEquipReq, strText => PlayerManager.GetInst().ParseEquipData(strText)))
 		{
-			OpenOkPanel(LanguageManager.GetInst().GetText("CONNECT_FAILED"));
+			FailPetEquip();
 			yield break;
 		}
 		m_strLoadedTicket = PlayerManager.GetInst().GetTicket();
+		m_ePetEquip = PetEquipState.None;
+		if (m_strWaitScene != string.Empty)		// 받는 동안 누른 버튼
+			GoTo(m_strWaitScene);
+	}
+
+	// 연결 오류, 거절된 답, 읽을 수 없는 답은 모두 실패다.
+	bool ReadAnswer(WWW pReq, System.Predicate<string> pParse)
+	{
+		if (pReq.error != null) return false;
+		try
+		{
+			return pParse(pReq.text);
+		}
+		catch (System.Exception pErr)
+		{
+			Debug.LogException(pErr);
+			return false;
+		}
+	}
+
+	// 로비에 남는다. 펫이나 장비 버튼을 다시 누르면 다시 받는다.
+	void FailPetEquip()
+	{
+		m_ePetEquip = PetEquipState.Failed;
+		m_strWaitScene = string.Empty;
+		OpenOkPanel(LanguageManager.GetInst().GetText("CONNECT_FAILED"));
 	}
 
 	void GoTo(string strScene)
 	{
+		m_strWaitScene = string.Empty;		// 다른 씬을 골랐으면 기다리던 씬은 잊는다
 		AutoFade.LoadLevel(strScene, 0.3f, 0.3f, Color.black);
+	}
+
+	// 펫, 장비 정보가 있어야 하는 씬 : 받는 중이면 다 받은 뒤에, 실패했으면 다시 받아서 넘어간다
+	void GoToAfterLoad(string strScene)
+	{
+		if (m_ePetEquip == PetEquipState.None)
+		{
+			GoTo(strScene);
+			return;
+		}
+		m_strWaitScene = strScene;
+		if (m_ePetEquip == PetEquipState.Failed)
+			LoadPetEquip();
 	}
 
 	public void OnPlay()	{ GoTo("Mode"); }
 	public void OnChar()	{ GoTo("Char"); }
-	public void OnEquip()	{ GoTo("Equip"); }
-	public void OnPet()		{ GoTo("Pet"); }
+	public void OnEquip()	{ GoToAfterLoad("Equip"); }
+	public void OnPet()		{ GoToAfterLoad("Pet"); }
 	public void OnShop()	{ GoTo("Shop"); }
 	public void OnMarket()	{ GoTo("Market"); }
 
